The tests pin the CSV well, but barely pin the console text people actually read. Today they accept output where an error line is printed twice or a finish message appears after a failure. They also never show that a run with a default target tells the user where the CSV went. Nothing checks that an error statement shows the session table's real name rather than TSysSession. The tests should pin these printed texts: each error appears once, finish messages show up only for runs that complete, and the named target is the real file.

The test class runs the program's Main with the console swapped for a StringWriter and returns everything printed. Most assertions then go to the CSV file. The console text gets only a handful of checks: a Contains for the conversion finish line, a StartsWith for the syntax line, and Contains checks for an error statement prefix and the skip message. There is also one DoesNotContain for "Selecting messages finished." in the failing-scheme test. For a command-line tool whose only interface is that text, this is thin.

Contains cannot tell one occurrence from several. If the error for a failing statement were printed once by the inner handler and again by an outer one, every current assertion would still pass. The same goes for "Error selecting message without id. Skipping message.": the messages test has exactly one row with a NULL Id, so the text should appear exactly once. Today two or five copies would pass too. I want a count, not just presence.

xUnit has no assertion that counts substrings, so I add a small private static helper, countOccurrences, next to runBrareLor. It walks the text with IndexOf and ordinal comparison, restarting after each match, and returns the number of hits. I use ordinal comparison because these are fixed program messages, not culture-dependent text. A regex count was the alternative, but the expected texts hold quotes, semicolons and parentheses. Escaping them would only make the tests harder to read.

The second gap is the finish messages. The failing-scheme test already asserts that "Selecting messages finished." is absent when a scheme's query fails. That implies the text is printed when selection completes normally. No test asserts the positive side. In the merge test, schemes 1 and 2 run and schemes 3 and 4 are skipped, because scheme 3 has a null session table and scheme 4 a null query. That run should print "Selecting messages finished." exactly once and contain no "Error executing statement" at all. Scheme 3's query "SELECT 1 FROM Missing" would fail if it were run, so that absence also pins that the skip happens before execution rather than after a failure is swallowed.

The messages test gets the same positive check. A skipped message is not a failed run, so the selection finish text should still appear. The errors test gets the negative one. When TSchemeVersion is missing, the first statement fails, no target file is written, and "Selecting messages finished." must not appear. The error statement must also appear only once there.

For the no-argument run, StartsWith on the syntax line is already strict about the start. It does not exclude an error being printed after the syntax, for example from a failed attempt to open an empty path. I assert that the output contains no "Error" at all. Printing the syntax is the whole answer to a call without arguments.

The default-target test checks the file name pattern in the folder but no printed text. The user, though, learns the chosen name only from the printed finish line, since they did not pass a target. So I capture the output of both runs and assert the full "Converting '…' to '…' finished." text. The target is the single file found by Directory.GetFiles. GetFiles returns paths built from m_sFolder, and sSource is built from m_sFolder by createDatabase, so both strings share the same directory prefix. The program probably derives the default target from the source path with the extension replaced, so the printed target should equal that path character for character. This still has to be confirmed against the program, but the existing merge test already shows the finish line prints paths exactly as given. For the renamed "other.db" source, the printed target is the one file matching "other_*.csv".

As an example of what changes: with source log.eldb in the temp folder and no target, the present test accepts any output at all. The new test accepts only output containing, for instance, "Converting '<folder>/log.eldb' to '<folder>/log_20240101_120000.csv' finished." Here the date and time are whatever the run produced, since they come from the listed file rather than a fixed string.

The last gap is the table name replacement in printed statements. The header comment says TSysMsg and TSysSession are replaced by the scheme's own tables before running. The only evidence is "SELECT Id FROM M2", which covers TSysMsg alone. The replacement of TSysSession is exercised only by the merge test, where it succeeds silently, so it is checked only through the host value in the CSV and never in a printed statement. A new test builds a scheme whose message table M1 exists but whose session table S1 does not. Its query joins TSysMsg m with TSysSession s. The run must print "Error executing statement 'SELECT m.Id, s.Host FROM M1 m LEFT JOIN S1 s ON s.Id = m.Id'", the statement with both names replaced, as the user needs it to find the missing table. The output must also contain neither "TSysMsg" nor "TSysSession", so no unreplaced form leaks into any other line.

In that new test I deliberately do not assert on the CSV contents. From the other tests, the header appears to be built from the schemes before any query runs. Still, the point of this test is the printed statement, and pinning the file would tie it to behaviour the test is not about. I do assert the error appears once and the selection finish text is absent, matching the failing-scheme test.

The failing-scheme test also gets the once-only count for its error line. Its existing checks stay as they are: the Contains on the statement, the DoesNotContain on the finish text and the CSV lines. Nothing is loosened. Every existing assertion remains, and the new ones only narrow what output is accepted.

The header comment at the top describes what the tests load and check. It says they check "the printed messages", which stays true, but it does not say how strictly. I extend it by one sentence: errors are counted to appear once, and the selection finish text is expected only for runs that get through every scheme. A reader then knows these counts are intended and not incidental. Names used elsewhere, runBrareLor, createDatabase and SchemeTable, keep their signatures. The helper is private, so nothing outside the class is affected.

@@ -5,7 +5,9 @@
  * giving the session table, the message table, the CSV header and a query. The queries name
  * TSysMsg and TSysSession, and the expected error text "SELECT Id FROM M2" shows these names
  * replaced by the scheme's own tables before running. Dispose deletes the folder with every
- * database and CSV.
+ * database and CSV. The printed texts are the program's only interface, so the tests also count
+ * them: an error or skip line must appear once, and "Selecting messages finished." only for runs
+ * that get through every scheme.
  */
 using System;
 using System.Data.SQLite;
@@ -57,6 +59,20 @@
                 Console.SetOut(previousOut);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Counts how often a message text appears in the output, since Contains alone also accepts
+        /// a line that is printed twice.
+        /// </summary>
+        private static int countOccurrences(string sText, string sPart)
+        {
+            int nCount = 0;
+            for (int i = sText.IndexOf(sPart, StringComparison.Ordinal); i >= 0; i = sText.IndexOf(sPart, i + sPart.Length, StringComparison.Ordinal))
+            {
+                nCount++;
+            }
+            return nCount;
         }
 
         /// <summary>
@@ -121,6 +137,10 @@
             string sOutput = runBrareLor("/q", sSource, sTarget);
 
             Assert.Contains("Converting '" + sSource + "' to '" + sTarget + "' finished.", sOutput);
+            // Schemes 3 and 4 are skipped before their queries run, so no statement error is
+            // printed and the selection finishes once.
+            Assert.DoesNotContain("Error executing statement", sOutput);
+            Assert.Equal(1, countOccurrences(sOutput, "Selecting messages finished."));
             // Headers merge in order of first appearance: Id;Host;Text, then Level from scheme 2.
             // Rows keep that layout: "a;b" is quoted for its separator, the NULL text and
             // unmatched join give "2;;;", and scheme 2's row puts warn in the fourth column.
@@ -133,35 +153,46 @@
             // A scheme table without rows and no target argument still writes a CSV.
             string sSource = createDatabase(new[] { SchemeTable });
 
-            runBrareLor("/q", sSource);
+            string sOutput = runBrareLor("/q", sSource);
 
             string[] aFiles = Directory.GetFiles(m_sFolder, "*.csv");
             Assert.Single(aFiles);
             // The default target is the source name without .eldb, then an underscore, eight
             // digits, an underscore, six digits and .csv.
             Assert.Matches(@"^log_\d{8}_\d{6}\.csv$", Path.GetFileName(aFiles[0]));
+            // The user did not name a target, so the finish message is where the chosen path is
+            // told; it must be the file that was written.
+            Assert.Contains("Converting '" + sSource + "' to '" + aFiles[0] + "' finished.", sOutput);
 
             // A source without ".eldb" keeps its database too.
             string sOther = Path.Combine(m_sFolder, "other.db");
             File.Move(sSource, sOther);
-            runBrareLor("/q", sOther);
+            string sOtherOutput = runBrareLor("/q", sOther);
 
             // The first 15 bytes are the standard SQLite file header, so the renamed source is
             // still an intact database after the run.
             Assert.Equal("SQLite format 3", File.ReadAllText(sOther).Substring(0, 15));
             Assert.Single(Directory.GetFiles(m_sFolder, "other_*.csv"));
+            Assert.Contains("Converting '" + sOther + "' to '" + Directory.GetFiles(m_sFolder, "other_*.csv")[0] + "' finished.", sOtherOutput);
         }
 
         [Fact]
         public void Errors_NoArgumentsOrNoSchemeTable()
         {
             // Without arguments only the syntax line is printed.
-            Assert.StartsWith("Syntax:\tBrareLor [/q] <DataSource> [DataTarget]", runBrareLor());
+            string sSyntax = runBrareLor();
+            Assert.StartsWith("Syntax:\tBrareLor [/q] <DataSource> [DataTarget]", sSyntax);
+            // A call without arguments is answered by the syntax alone, with no error after it.
+            Assert.DoesNotContain("Error", sSyntax);
 
             string sSource = createDatabase(new[] { "CREATE TABLE Other (Id INTEGER)" });
             string sTarget = Path.Combine(m_sFolder, "out.csv");
-            // Without TSchemeVersion the first statement fails, and the error names it.
-            Assert.Contains("Error executing statement 'SELECT SchemeVersion", runBrareLor("/q", sSource, sTarget));
+            // Without TSchemeVersion the first statement fails, and the error names it once.
+            string sOutput = runBrareLor("/q", sSource, sTarget);
+            Assert.Contains("Error executing statement 'SELECT SchemeVersion", sOutput);
+            Assert.Equal(1, countOccurrences(sOutput, "Error executing statement"));
+            // The run stops there, so no selection is reported as finished.
+            Assert.DoesNotContain("Selecting messages finished.", sOutput);
             // The target file is not created when the scheme query fails.
             Assert.False(File.Exists(sTarget));
         }
@@ -184,6 +215,10 @@
             string sOutput = runBrareLor("/q", sSource, sTarget);
 
             Assert.Contains("Error selecting message without id. Skipping message.", sOutput);
+            // One message lacks an Id, so the skip is reported once, and skipping does not stop
+            // the selection from finishing.
+            Assert.Equal(1, countOccurrences(sOutput, "Error selecting message without id."));
+            Assert.Contains("Selecting messages finished.", sOutput);
             // The line feed stays inside quotes. A leading byte order mark is trimmed, and the
             // expected line ends are mapped to Environment.NewLine, so the check works on both
             // platforms.
@@ -208,10 +243,35 @@
             string sOutput = runBrareLor("/q", sSource, sTarget);
 
             Assert.Contains("Error executing statement 'SELECT Id FROM M2'", sOutput);
+            Assert.Equal(1, countOccurrences(sOutput, "Error executing statement"));
             // The missing finish message shows that the run stops at the failing scheme, yet the
             // CSV keeps the header and the earlier row.
             Assert.DoesNotContain("Selecting messages finished.", sOutput);
             Assert.Equal(new[] { "Id", "5" }, File.ReadAllLines(sTarget));
         }
+
+        [Fact]
+        public void FailingJoin_PrintsStatementWithBothSchemeTables()
+        {
+            // M1 exists but the session table S1 does not, so the join fails and the printed
+            // statement must show both scheme tables, not the TSysMsg and TSysSession names.
+            string sSource = createDatabase(new[]
+            {
+                SchemeTable,
+                "CREATE TABLE M1 (Id INTEGER)",
+                "INSERT INTO M1 VALUES (5)",
+            },
+                new object[] { 1, "S1", "M1", "Id;Host", "SELECT m.Id, s.Host FROM TSysMsg m LEFT JOIN TSysSession s ON s.Id = m.Id" });
+            string sTarget = Path.Combine(m_sFolder, "out.csv");
+
+            string sOutput = runBrareLor("/q", sSource, sTarget);
+
+            Assert.Contains("Error executing statement 'SELECT m.Id, s.Host FROM M1 m LEFT JOIN S1 s ON s.Id = m.Id'", sOutput);
+            Assert.Equal(1, countOccurrences(sOutput, "Error executing statement"));
+            // No line of the output shows the names the scheme queries are written with.
+            Assert.DoesNotContain("TSysMsg", sOutput);
+            Assert.DoesNotContain("TSysSession", sOutput);
+            Assert.DoesNotContain("Selecting messages finished.", sOutput);
+        }
     }
 }
